On the assembly screen, a tapped part replaces the fitted one at once and there is no way to take that back. Every tap also counts as a change, so a robot that ends up with its old parts is still sent to the server on leaving, and a player whose save is refused cannot simply drop the changes. Players should be able to undo their swaps one at a time, latest first, with the control shown only while there is something to undo. Leaving should save only when the robot's parts really differ from the stored ones.

Today the screen remembers exactly one thing about the player's work, the boolean configurationChanged. OnPartSelected writes the tapped part straight into the slot of the selected configuration and sets the flag to true. The part that was in the slot before is overwritten without being noted anywhere, so nothing on this screen can say what the robot looked like one tap ago.

That has two consequences. The player who taps a part by accident has to remember the old one and find it again in the list. And btn_back_OnClick, which goes straight back only when the flag is false, treats any tap as a change. The only place that clears the flag while the screen is open is the success branch of the save callback, so a player whose save keeps failing stays marked as changed whatever they do with the parts.

Take a robot whose head is part A, and a player who taps B and then A again. Under the present lines the first tap sets configurationChanged to true, the second sets it to true once more, and going back takes the saving path for a robot that is identical to the one they came in with. Under the new lines the head differs from the stored one after B and equals it again after A, so HasChanges returns false and the screen just goes back.

Now take the same robot where the player taps head B and then torso D over torso C. With undo, the history holds head A at the bottom and torso C on top. The first undo puts C back and shows the torso tab, the second puts A back and shows the head tab, and then the history is empty and the control disappears. Going back at that point needs no save.

For the history I want a stack of small records, each holding the slot and the part that was replaced. A single remembered part would only cover the latest tap, and whole copies of the configuration per step would store far more than changes. Since a tap alters exactly one slot, the slot and its old part are all that is needed. Undoing strictly in reverse order also means that each part returns to a slot whose current occupant is the one that replaced it.

I could let the size of that stack decide whether to save, and drop the flag in favour of Count being above zero. That would handle the fully undone case, but not the A, B, A case, where the stack holds two steps while the robot is back to normal. So the history answers what can be undone, and a comparison with the stored configuration answers what must be saved.

The comparison needs a baseline, and WillTransitionIn already offers one. It copies the selected configuration into a fresh object and puts that copy in RobotConfigurations, so the object it copied from, current, is not the one later taps write to. Keeping a reference to it as storedConfiguration costs nothing and needs no second copy. Only the five slots that have tabs are compared, because the accessory and the circuit board are not among the slots a tap here can fill.

Parts are compared by reference. After an undo that is exact, because the very same object goes back into the slot. When the player taps the old part in the list instead, it works if the list hands out the same objects as the configuration, which it probably does. If it did not, the result would be an unnecessary save, which is what happens today, so the error falls on the harmless side. RobotPartInfoID looks like the kind of a part, not the individual piece, so I do not want to compare by that.

Fitting and undoing should look the same to the player, so the code that writes the slot, calls UpdateRobotRig, reloads the robot and refreshes the list moves into PutOnRobot, which takes the slot as an argument. An undo may concern a different slot from the tab that is open, which is why it cannot rely on currentFilter. It ends with ShowSlot for the slot that was restored, so the player sees the tab the change belongs to. A part put back is reported through UpdateRobotRig just as a tapped one is, since it is also a part going onto the robot.

Tapping the part that is already fitted records no step, because undoing it would visibly do nothing. The robot and the list are still refreshed in that case as they are now, so the list gets its fresh selection. Such a tap alone also no longer leads to a save.

Undo must not run while a save is under way. If it did, the player could alter the robot between the request and its answer, and the success branch would then take the altered robot as the stored one. So btn_undo_OnClick returns early while a spinner or an open popup exists, as well as when the history is empty. A failed save leaves both the history and storedConfiguration alone, so the player can try again or undo everything and go back without another request. I assume that a reported failure means the server kept the old configuration; a lost answer could in principle break that assumption, and a later save would probably put it right.

On success the selected configuration becomes the stored one and the history is cleared. At that moment both references point to the same object, so a comparison would always find it unchanged. That is acceptable because the next line leaves the screen, and coming in again makes a new copy and a new baseline. MainMenuViewController only sets backViewController on this screen, and that field stays as it is.

The control itself is a button in the scene, which has to be wired to btn_undo_OnClick and assigned to undoButton. Until that happens the field is empty, and an unguarded SetActive would break the whole screen on entry, so UpdateUndoButton skips a missing button. One point still needs checking: PutOnRobot looks up the part's info, so it relies on every one of the five slots being filled on a robot that arrives here. That is probably always so, but a robot with an empty head slot could not have its first head undone this way.

A test should pin down the A, B, A case leaving without a save, the two-slot case being undone in the order torso then head with the right tab each time, and a tap on the fitted part adding no step. It should also check that undo does nothing during a save, and that after a failed save undoing every step lets the player go back without a new request. Finally, entering the screen again should start with an empty history and a hidden button.

@@ -5,16 +5,30 @@
 
 /// <summary>
 /// The garage's assembly screen: a tab per slot lists the parts the user owns for it, tapping one
-/// puts it on the selected robot, and leaving sends the changed configurations to the server.
+/// puts it on the selected robot, undo puts replaced parts back one by one, and leaving sends the
+/// changed configurations to the server.
 /// </summary>
 public class RobotAssemblyViewController : ViewController
 {
 	public ViewController backViewController;
 	public SwitchRobotViewController switchRobotViewController;
 	public OwnedPartsViewController ownedPartsViewController;
+	// Shown only while there is a replaced part to put back; may be left empty in the scene.
+	public GameObject undoButton;
+
+	/// <summary>
+	/// A part that was replaced by a tapped one, and the slot it was in.
+	/// </summary>
+	private class ReplacedPart
+	{
+		public GarageFilter slot;
+		public RobotPart part;
+	}
 
 	private GarageFilter currentFilter = GarageFilter.Head;
-	private bool configurationChanged;
+	// The configuration as it was when the screen opened, or as the server last stored it.
+	private UserRobotConfiguration storedConfiguration;
+	private Stack<ReplacedPart> replacedParts = new Stack<ReplacedPart>();
 
 	private SpinnerPopupViewController spinner;
 	private List<ViewController> openPopups = new List<ViewController>();
@@ -45,7 +59,9 @@
 		configuration.CircuitBoardID = current.CircuitBoardID;
 		user.RobotConfigurations[user.SelectedRobot] = configuration;
 
-		configurationChanged = false;
+		storedConfiguration = current;
+		replacedParts.Clear();
+		UpdateUndoButton();
 		switchRobotViewController.HideSwitchButtons();
 
 		ownedPartsViewController.gameObject.SetActive(true);
@@ -73,6 +89,7 @@
 
 	/// <summary>
 	/// The tapped part goes on the robot in the current slot, and the list starts a fresh selection.
+	/// The part it replaces is remembered for undo.
 	/// </summary>
 	private void OnPartSelected()
 	{
@@ -83,10 +100,26 @@
 		}
 
 		RobotPart part = selected[selected.Count - 1];
-		User user = Singleton<GameParameters>.Instance.User;
-		UserRobotConfiguration configuration = user.RobotConfigurations[user.SelectedRobot];
-
-		switch (currentFilter)
+		RobotPart previous = GetPart(GetSelectedConfiguration(), currentFilter);
+		if (part != previous)
+		{
+			ReplacedPart replaced = new ReplacedPart();
+			replaced.slot = currentFilter;
+			replaced.part = previous;
+			replacedParts.Push(replaced);
+		}
+
+		PutOnRobot(currentFilter, part);
+	}
+
+	/// <summary>
+	/// Puts the part in the slot of the selected robot, and shows the robot and the slot's list anew.
+	/// </summary>
+	private void PutOnRobot(GarageFilter slot, RobotPart part)
+	{
+		UserRobotConfiguration configuration = GetSelectedConfiguration();
+
+		switch (slot)
 		{
 		case GarageFilter.Head:
 			configuration.Head = part;
@@ -105,7 +138,7 @@
 			break;
 		}
 
-		configurationChanged = true;
+		UpdateUndoButton();
 
 		RobotPartData partData = new RobotPartData();
 		partData.robotPart = part;
@@ -113,7 +146,53 @@
 		Singleton<FlurryController>.Instance.UpdateRobotRig(true, partData);
 
 		switchRobotViewController.LoadRobot(partData.robotPartInfoDTO.Type);
-		ShowSlot(currentFilter);
+		ShowSlot(slot);
+	}
+
+	private UserRobotConfiguration GetSelectedConfiguration()
+	{
+		User user = Singleton<GameParameters>.Instance.User;
+		return user.RobotConfigurations[user.SelectedRobot];
+	}
+
+	private RobotPart GetPart(UserRobotConfiguration configuration, GarageFilter slot)
+	{
+		switch (slot)
+		{
+		case GarageFilter.Head:
+			return configuration.Head;
+		case GarageFilter.Torso:
+			return configuration.Torso;
+		case GarageFilter.LeftArms:
+			return configuration.ArmLeft;
+		case GarageFilter.RightArms:
+			return configuration.ArmRight;
+		case GarageFilter.Legs:
+			return configuration.Legs;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Whether any slot holds a different part than it does in the stored configuration.
+	/// </summary>
+	private bool HasChanges()
+	{
+		UserRobotConfiguration configuration = GetSelectedConfiguration();
+		return configuration.Head != storedConfiguration.Head
+			|| configuration.Torso != storedConfiguration.Torso
+			|| configuration.ArmLeft != storedConfiguration.ArmLeft
+			|| configuration.ArmRight != storedConfiguration.ArmRight
+			|| configuration.Legs != storedConfiguration.Legs;
+	}
+
+	private void UpdateUndoButton()
+	{
+		if (undoButton != null)
+		{
+			undoButton.SetActive(replacedParts.Count > 0);
+		}
 	}
 
 	public void btn_head_OnClick()
@@ -147,7 +226,24 @@
 	}
 
 	/// <summary>
-	/// An unchanged robot just goes back; a changed one is stored on the server first.
+	/// Puts the last replaced part back on the robot and shows the tab of its slot.
+	/// </summary>
+	public void btn_undo_OnClick()
+	{
+		if (replacedParts.Count == 0 || openPopups.Count > 0 || spinner != null)
+		{
+			return;
+		}
+
+		AudioController.Play("Btn_Back");
+
+		ReplacedPart replaced = replacedParts.Pop();
+		PutOnRobot(replaced.slot, replaced.part);
+	}
+
+	/// <summary>
+	/// A robot with the same parts as the stored one just goes back; a changed one is stored on the
+	/// server first.
 	/// </summary>
 	public void btn_back_OnClick()
 	{
@@ -158,7 +254,7 @@
 
 		AudioController.Play("Btn_Back");
 
-		if (!configurationChanged)
+		if (!HasChanges())
 		{
 			TransitionToViewController(backViewController, true);
 			return;
@@ -177,7 +273,9 @@
 
 		if (result.Success)
 		{
-			configurationChanged = false;
+			storedConfiguration = GetSelectedConfiguration();
+			replacedParts.Clear();
+			UpdateUndoButton();
 			TransitionToViewController(backViewController, true);
 			return;
 		}
